The spline and robust LS filter calculations are two full copies of the same procedure. The direction handling, the range check, the call into the filter and the translation of result codes into exceptions are all written out twice, and only the filter type and the robust coefficient really differ. A correction to one copy can easily miss the other, and the two variants would then treat the same profile differently. Make both variants go through a single procedure. Existing callers must keep the same signatures, the same filtered points and the same error codes.

CalcLSFilterSpline and CalcLSFilterRobust each carry the whole procedure. Both wrap the input in a ReversePoint2d, throw StartEndOverData when CheckDataRange refuses it, build a CalcFilterInfo, call CalcLSFilterContAna.Calc and then switch on the result code. The robust one even opens with a comment saying that it is the same flow as the spline one. That comment is the only thing keeping the two in step, and a comment enforces nothing.

Comparing the two bodies, I find exactly two differences that matter. The spline variant gives CalcFilterInfo a literal 0 as its second argument and E_Filter.Spline as the filter type. The robust variant gives dCoef and E_Filter.Robust. Everything else differs only in spacing, such as the range check being written with and without blanks around the comparison. So two values describe the whole distinction, and they can be ordinary parameters.

The cost of the present shape is in maintenance. If the filter library gains another result code that deserves its own error, someone has to add the case to two switches. If only one is updated, the other still reports Error2Dto1D from its default branch, and the same failure gets two names depending on the variant. The direction flag and the range check carry the same risk. Nothing is wrong in the results today, so this is about keeping it that way.

I want one private method, CalcLSFilter, that takes the filter type, the cut-off, the tension, the coefficient and the data. The two public methods become single calls to it. The spline body is the better base because it holds the explanatory comments about the end points and the unwrapped length, so I let it turn into the shared method and drop the robust body.

I consider having CalcLSFilterSpline simply call CalcLSFilterRobust with a coefficient of 0, but that is wrong. The filter type would then be E_Filter.Robust, and a robust filter with a zero coefficient is probably not the same calculation as a spline filter. The type has to travel as its own argument, which is why eFilter comes first in the shared method.

I also consider one public method with the filter type as a parameter and leaving the choice to callers. The program's polar creation and transfer code already chooses between the two named methods, so that would either force changes there or leave a third public way to do the same thing. Keeping the shared method private gives the benefit without widening what the class offers.

The result handling becomes a method of its own, ConvertFilterResult. Preparing the input and interpreting the outcome are separate concerns, and the switch is the part most likely to grow. Once it stands alone, the success case can return directly. The assignments of null to oResultData just before each throw then have no purpose, since the throw leaves the method anyway, and they go away with the variable they serve.

One detail in the success case needs care. The present code first stores LsData in an IRPointArray2d variable and then applies the as cast to PointArray2d. I keep that intermediate variable instead of casting LsData directly. The declared type of LsData still has to be checked, and if it is some other class that implements the interface, a direct cast might not even compile. Going through the interface also keeps the present outcome, null, when the object is not a PointArray2d.

Take a robust call with a cut-off of 0.8, a tension of 0.5, a coefficient of 4 and X values 0, 1, 2. Today the flag is false, because 0 is not greater than 2, the range check passes, and CalcFilterInfo receives 0.8, 4, 0.5, the interpolation count for three points, E_Filter.Robust and the wrapped data. Afterwards the public method hands E_Filter.Robust, 0.8, 0.5 and 4 to CalcLSFilter, and CalcFilterInfo receives the same values in the same positions.

The order of the two middle numbers is the easiest thing to get wrong. CalcFilterInfo wants the coefficient before the tension, while the public robust method takes the tension before the coefficient. I let CalcLSFilter follow the public order and do the swap once, where CalcFilterInfo is built. Since all of these are Double, the compiler would not notice a mistake, so this line deserves a careful reading.

Now take a spline call with X values 3, 2, 1 and the same cut-off and tension. The flag is true today, since 3 is greater than 1, and the coefficient is 0. Under the new code the same expression computes the flag and the wrapper passes 0, so CalcFilterInfo again starts with 0.8, 0, 0.5. If Calc then answers EM_TENDANA_CALC_LSFILTER_ERROR, both before and after the caller gets a TimsCalcException with LSFilterError.

The edge cases keep their present treatment. An empty array still fails when index 0 is read, because that read comes first in the shared method as it does now. Equal end X values still give a false flag. The interpolation count is still taken from the length of oData and not from the wrapper. A result code with no case of its own still ends as Error2Dto1D. The only trace of the change is that a stack trace shows one or two more frames.

The descriptions have to follow the code. The opening comment says that each public method wraps the input itself, which stops being true, so it should say that the public methods choose the type and coefficient and that CalcLSFilter does the rest. The remark about passing 0 belongs beside the spline call, while the remark about the unwrapped length stays where the count is requested. The two public methods also sit next to each other, so their difference can be read at a glance.

Tests should pin down both variants over the same data. One ascending and one descending profile per variant should give the same points as today, using a robust tension and coefficient that clearly differ so that a swap would show. A profile with an interior X beyond the ends should raise StartEndOverData from both methods. The result code mapping is harder to reach, because Calc is a static call. Checking ConvertFilterResult for each code probably needs a way to build a result object, so I would settle for careful review there if none exists.

@@ -1,6 +1,7 @@
 /*
- * Runs the CalcSurf LS filter on a 2D point array, in a spline variant and a robust variant. Each
- * public method wraps the input in ReversePoint2d, with a flag that is true when the first X is
+ * Runs the CalcSurf LS filter on a 2D point array, in a spline variant and a robust variant. The
+ * public methods only choose the filter type and the robust coefficient; CalcLSFilter does the
+ * rest for both. It wraps the input in ReversePoint2d, with a flag that is true when the first X is
  * greater than the last. It then requires every interior X to lie strictly between the two end X
  * values and packs the parameters into a CalcFilterInfo. Finally it calls CalcLSFilterContAna.Calc
  * and turns the result code either into the filtered points or into a TimsCalcException.
@@ -58,53 +59,8 @@
 		/// <returns>間引き後のデータ</returns>		
 		public static PointArray2d CalcLSFilterSpline(Double dCutOff, Double dTention, IRPointArray2d oData)
 		{
-			// oData must hold at least one point, because index 0 and Length()-1 are read
-			// directly. Equal end X values give a false flag.
-			IRPointArray2d opr = new Calc2d.Calc.Point.InflectionPoint.ReversePoint2d(oData, JudgeConstant.IsGreaterThan(((IRTuple2d)oData[0]).X, ((IRTuple2d)oData[oData.Length() - 1]).X));
-
-			if (CheckDataRange(opr) == false)
-			{
-				throw new TimsCalcException(CalcPointArrayErrorCode_LSFilter.StartEndOverData);
-			}
-
-			IRPointArray2d oResultData;
-
-			CalcSurf.CalcContAna.CalcLSFilterContAnaResult oLSFilterResult;
-
-			// The spline variant passes 0 as the robust coefficient. The interpolation count comes
-			// from the length of the unwrapped input.
-			CalcFilterInfo oFilterData = new CalcFilterInfo(dCutOff, 0,dTention, LSFilterInterpolationCount(oData.Length()), E_Filter.Spline, opr);
-
-			oLSFilterResult = CalcSurf.CalcContAna.CalcLSFilterContAna.Calc(oFilterData);
-
-			// Only CommandResultOK yields data. Every other code throws, and any code not listed
-			// ends up as Error2Dto1D.
-			switch (oLSFilterResult.Result)
-			{
-				case EResult.CommandResultOK:
-					//計算実行結果OK
-					oResultData = oLSFilterResult.LsData;
-					break;
-
-				case (EResult.EM_CONTANA_FILTER_DATA1_TO_DATA2):
-					oResultData = null;
-					//1次元データから2次元データへの変換
-					throw new TimsCalcException(CalcPointArrayErrorCode_LSFilter.Error1Dto2D);
-
-				case (EResult.EM_TENDANA_CALC_LSFILTER_ERROR):
-					oResultData = null;
-					//ＬＳフィルタ計算実行エラー
-					throw new TimsCalcException(CalcPointArrayErrorCode_LSFilter.LSFilterError);
-
-				default:
-					oResultData = null;
-					//２次元データから１次元データへの変換エラー
-					throw new TimsCalcException(CalcPointArrayErrorCode_LSFilter.Error2Dto1D);
-
-			}
-
-			// The as cast gives null instead of throwing when LsData is not a PointArray2d.
-			return oResultData as PointArray2d;
+			// The spline variant takes no robust coefficient, so 0 is passed for it.
+			return CalcLSFilter(E_Filter.Spline, dCutOff, dTention, 0, oData);
 		}
 
 
@@ -118,48 +74,72 @@
 		/// <returns>間引き後のデータ</returns>
 		public static PointArray2d CalcLSFilterRobust(Double dCutOff, Double dTention, Double dCoef, IRPointArray2d oData)
 		{
-			// Same flow as CalcLSFilterSpline, except that it uses E_Filter.Robust and forwards
-			// dCoef as the robust coefficient.
+			return CalcLSFilter(E_Filter.Robust, dCutOff, dTention, dCoef, oData);
+		}
+
+
+		/// <summary>
+		///		フィルタ計算の共通処理(スプライン、ロバスト)
+		/// </summary>
+		/// <param name="eFilter">フィルタ種別</param>
+		/// <param name="dCutOff">カットオフ値</param>
+		/// <param name="dTention">カーブ値</param>
+		/// <param name="dCoef">ロバスト係数</param>
+		/// <param name="oData">計算元データ</param>
+		/// <returns>間引き後のデータ</returns>
+		private static PointArray2d CalcLSFilter(E_Filter eFilter, Double dCutOff, Double dTention, Double dCoef, IRPointArray2d oData)
+		{
+			// oData must hold at least one point, because index 0 and Length()-1 are read
+			// directly. Equal end X values give a false flag.
 			IRPointArray2d opr = new Calc2d.Calc.Point.InflectionPoint.ReversePoint2d(oData, JudgeConstant.IsGreaterThan(((IRTuple2d)oData[0]).X, ((IRTuple2d)oData[oData.Length() - 1]).X));
 
-			if(CheckDataRange(opr)==false)
+			if (CheckDataRange(opr) == false)
 			{
 				throw new TimsCalcException(CalcPointArrayErrorCode_LSFilter.StartEndOverData);
 			}
 
-			IRPointArray2d oResultData;
-
 			CalcSurf.CalcContAna.CalcLSFilterContAnaResult oLSFilterResult;
 
-			CalcFilterInfo oFilterData = new CalcFilterInfo(dCutOff,dCoef, dTention, LSFilterInterpolationCount(oData.Length()), E_Filter.Robust, opr);
+			// CalcFilterInfo takes the robust coefficient before the tension. The interpolation
+			// count comes from the length of the unwrapped input.
+			CalcFilterInfo oFilterData = new CalcFilterInfo(dCutOff, dCoef, dTention, LSFilterInterpolationCount(oData.Length()), eFilter, opr);
 
 			oLSFilterResult = CalcSurf.CalcContAna.CalcLSFilterContAna.Calc(oFilterData);
 
+			return ConvertFilterResult(oLSFilterResult);
+		}
+
+
+		/// <summary>
+		///		フィルタ計算結果の変換(正常時はデータ、異常時は例外)
+		/// </summary>
+		/// <param name="oLSFilterResult">フィルタ計算結果</param>
+		/// <returns>間引き後のデータ</returns>
+		private static PointArray2d ConvertFilterResult(CalcSurf.CalcContAna.CalcLSFilterContAnaResult oLSFilterResult)
+		{
+			// Only CommandResultOK yields data. Every other code throws, and any code not listed
+			// ends up as Error2Dto1D.
 			switch (oLSFilterResult.Result)
 			{
 				case EResult.CommandResultOK:
 					//計算実行結果OK
-					oResultData = oLSFilterResult.LsData;
-					break;
+					// The as cast gives null instead of throwing when LsData is not a PointArray2d.
+					IRPointArray2d oResultData = oLSFilterResult.LsData;
+					return oResultData as PointArray2d;
 
 				case (EResult.EM_CONTANA_FILTER_DATA1_TO_DATA2):
-					oResultData = null;
 					//1次元データから2次元データへの変換
 					throw new TimsCalcException(CalcPointArrayErrorCode_LSFilter.Error1Dto2D);
 
 				case (EResult.EM_TENDANA_CALC_LSFILTER_ERROR):
-					oResultData = null;
 					//ＬＳフィルタ計算実行エラー
 					throw new TimsCalcException(CalcPointArrayErrorCode_LSFilter.LSFilterError);
 
 				default:
-					oResultData = null;
 					//２次元データから１次元データへの変換エラー
 					throw new TimsCalcException(CalcPointArrayErrorCode_LSFilter.Error2Dto1D);
 
 			}
-
-			return oResultData as PointArray2d;
 		}
 
 		/// <summary>
